The win window doesn't show what the heroes' equipment bonuses earn. It gives one experience figure, the raw total, so a hero with an experience bonus gains an amount the player never sees. The gold figure already includes the bonus, with no hint of how much came from equipment. Let a scene optionally show the experience each hero really received, in team order and with the bonus part where there is one, and the gold the bonuses added. The existing experience and gold texts must keep their values, and windows without the new texts must work as before.

The win window pays out two kinds of bonus and explains neither. In the hero loop each warrior receives `(int)(exp * (1 + warrior.expBonus))`, computed inside the `winExp` call and then lost. Further down, gold grows by `gold * goldBonus / 100`, also folded straight into the total. By the time the texts are filled, the only experience and gold amounts that remain are `exp` and the final `gold`, so the window has no bonus amount at hand that it could show.

The two visible figures are also inconsistent with each other, and the comment above them says so: the gold includes the bonus, the experience does not. A player who equips an item for its experience bonus sees the same number as without it. With 480 raw experience and one hero whose `expBonus` is 0.25, that hero is given 600 while `expText` reads "+480". With 150 gold and bonuses of 10 and 5, `goldText` reads "+172", and nothing says that 22 of it came from equipment.

The tempting shortcut is to change `expText` itself, but there is no single right number to put there. Every hero has its own `expBonus`, so a team of three can receive three different amounts. A sum would be misleading too, since each hero receives the whole total rather than a share. The fight tests also read `expText` as "+480" and `goldText` as "+95", so the meaning of those two texts is relied on. I leave both exactly as they are and put the detail in separate texts.

These separate texts have to be optional. They are public fields wired in the scene like `expText` and `goldText`, and a window that exists today has nothing assigned to them. For the per-hero figures I use a `List<Text>` that starts empty, so a loop over it does nothing until someone fills it. For the gold bonus a single `Text` is enough, and I test it for null before touching it. I also skip an empty slot in the hero list, because the payout is already saved when the texts are filled, and a half-wired list should not stop the drops from loading right afterwards.

To have the numbers available, the loop keeps each hero's amount in a local before passing it to `winExp`, and adds it to a list. It is the same expression with the same truncation, so each hero is paid what it is paid now. Recording the value that is actually handed over matters more than recomputing it later for display: `winExp` could well raise a level and touch other hero values, which I would have to check, and a second computation could then disagree with the first. The gold gets the same treatment: the bonus goes into `bonusGold` and is then added to `gold`, which yields the same sum.

For the hero text I show the received amount, followed by the bonus part in brackets when it isn't zero. The hero from the example reads "+600 (+120)", and a teammate without a bonus reads "+480". The player can see the plain figure and the reason it differs from the window's main total. I derive the bonus part as received minus raw, so the two figures in one text always agree with `expText`, even where truncation has eaten a fraction.

Truncation gives a small edge case worth accepting. With 5 raw experience and an `expBonus` of 0.1, the hero receives 5, the difference is 0 and the text is just "+5". That is honest, because the bonus gave nothing in that fight. Gold behaves alike: 5 gold with a summed bonus of 15 gives 75 / 100, which is 0 in integer division, and the gold bonus text is then hidden instead of announcing "(+0)".

Negative bonuses are less likely, but nothing in these lines rules them out. With 100 raw experience and an `expBonus` of -0.25 the hero receives 75, and a hard-coded plus would print "+-25" for the difference. A small sign helper prints "+75 (-25)" instead, and the gold bonus text uses the same helper.

The number of texts and the number of heroes need not match. The texts follow the order of `warriorList`, which is the order in which the heroes are paid. If the scene has more texts than the team has heroes, the extra ones are hidden, so no placeholder text stays on screen. If it has fewer, the remaining heroes simply aren't shown. Visibility is set both ways on each call, so a window object used again after a fight with a different team or no gold bonus doesn't keep the old state.

I considered putting hero names into the texts, but the lines I work from use no name on `Warrior`, and a scene can place each text beside the matching portrait. Team order is enough for that. The header comment and the class summary should mention the extra texts as well, and the comment above the two main texts should point to where the difference is spelled out, since that is where the question arises.

A test should assign two texts and a gold bonus text, give one hero an `expBonus` of 0.25, and check "+600 (+120)" beside "+480" for 480 raw experience, with `expText` still "+480". It should also pin the gold case of 150 with bonuses 10 and 5: "(+22)" in the bonus text and "+172" in `goldText`. Further cases worth holding are a spare hero text being hidden, the gold bonus text being hidden at zero, and a window with none of the new texts assigned finishing `applyWin` normally.

@@ -1,8 +1,9 @@
 /*
  * applyWin sums the experience and gold of the beaten monsters and rolls their drops. It then pays
  * the dungeon team, clears the current room's monster group and the fight counters, saves, and
- * fills the window's texts and drop list. continueFight hands control back to FightMain, and
- * displayHeroicKey only shows the key object.
+ * fills the window's texts and drop list. displayHeroExp and displayGoldBonus fill the optional
+ * texts that tell what the heroes' equipment added. continueFight hands control back to
+ * FightMain, and displayHeroicKey only shows the key object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The win window: the team gets the beaten monsters' experience and gold (with the heroes'
-/// equipment bonuses) and their drops, the room is cleared, and all is saved. Continue leaves for
-/// the exploration.
+/// equipment bonuses) and their drops, the room is cleared, and all is saved. The window can also
+/// show each hero's own experience and the gold added by the bonuses. Continue leaves for the
+/// exploration.
 /// </summary>
 public class WinWindow : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     public Text goldText;
     public DropContainer dropContainer;
     public GameObject heroicKey;
+    // Optional: one text per hero, in team order, for the experience that hero really received.
+    public List<Text> heroExpTextList = new List<Text>();
+    // Optional: the part of the gold that comes from the heroes' goldBonus.
+    public Text goldBonusText;
 
     public void applyWin(List<MonsterInPosition> monsterInPositionList)
     {
@@ -51,11 +57,15 @@
             }
         }
         int goldBonus = 0;
+        // What each hero receives, in team order, kept for the window's texts.
+        List<int> heroExpList = new List<int>();
         foreach (Warrior warrior in DungeonModel.Instance.team.warriorList)
         {
             // Each hero gets the whole total, scaled by its own (1 + expBonus) and truncated to
             // int.
-            warrior.winExp((int)(exp * (1 + warrior.expBonus)));
+            int heroExp = (int)(exp * (1 + warrior.expBonus));
+            warrior.winExp(heroExp);
+            heroExpList.Add(heroExp);
             goldBonus += warrior.goldBonus;
             // Effects with a positive duration end with the fight; those with duration 0 or less
             // stay.
@@ -63,7 +73,8 @@
         }
         // The heroes' goldBonus values add up to one percentage, with integer division: 150 gold
         // and bonuses 10 + 5 give 150 + 2250 / 100 = 172.
-        gold += gold * goldBonus / 100;
+        int bonusGold = gold * goldBonus / 100;
+        gold += bonusGold;
         PlayerModel.Instance.player.gold += gold;
         foreach (Drop drop in dropList)
         {
@@ -84,11 +95,55 @@
         PlayerModel.Instance.inventory.Save();
 
         // The gold shown includes the bonus, but the experience is the raw total before each
-        // hero's expBonus.
+        // hero's expBonus. The optional texts spell out the difference the bonuses make.
         expText.text = "+" + exp;
         goldText.text = "+" + gold;
+        displayHeroExp(exp, heroExpList);
+        displayGoldBonus(bonusGold);
         dropContainer.loadDrops(dropList);
         Debug.Log("fight won : " + exp + " exp, " + gold + " gold, " + dropList.Count + " drops, gold now " + PlayerModel.Instance.player.gold);
+    }
+
+    // Texts left over when the team is smaller are hidden; heroes beyond the last text are not
+    // shown.
+    private void displayHeroExp(int exp, List<int> heroExpList)
+    {
+        for (int i = 0; i < heroExpTextList.Count; i++)
+        {
+            Text heroExpText = heroExpTextList[i];
+            // a slot left empty in the scene
+            if (heroExpText == null)
+            {
+                continue;
+            }
+            bool hasHero = i < heroExpList.Count;
+            heroExpText.gameObject.SetActive(hasHero);
+            if (hasHero)
+            {
+                // 480 raw experience and an expBonus of 0.25 give "+600 (+120)"; without a bonus
+                // only "+480" is shown.
+                int bonusExp = heroExpList[i] - exp;
+                heroExpText.text = withSign(heroExpList[i]);
+                if (bonusExp != 0) heroExpText.text += " (" + withSign(bonusExp) + ")";
+            }
+        }
+    }
+
+    // The text is hidden when the bonuses added no gold.
+    private void displayGoldBonus(int bonusGold)
+    {
+        if (goldBonusText == null)
+        {
+            return;
+        }
+        goldBonusText.gameObject.SetActive(bonusGold != 0);
+        goldBonusText.text = "(" + withSign(bonusGold) + ")";
+    }
+
+    // A negative number already carries its own sign.
+    private static string withSign(int amount)
+    {
+        return amount < 0 ? amount.ToString() : "+" + amount;
     }
 
     public void displayHeroicKey()
